Receiving a shared pin list is fragile. The sender records each pin's object name, property name, address, format and ARDIID, but the receiver uses only the two names. When two objects share a name, the first match gets pinned even if it belongs to a different asset. A name that resolves to nothing, or to something that is not a shared variable, is still handed to the pin panel as null. An empty list is reported as a format error. Received pins should be checked against the sender's identity, and entries that cannot be resolved should be skipped with a clear message.

Today GetPayload walks the pinned variables. For each one it finds the nearest Identity on the variable's object or one of its parents, asks the DynamicServerSource for an address, and writes a record of object name, property name, address, format and ARDIID. HandleShare splits the text on ';' and then on ','. It joins the first two fields as "object.property", looks that up with InteractionSystem.GetProp, casts the result to SharedVariable and passes it to PUI.AddTag. The comments in HandleShare already say so: the last three fields are carried but never read, and a failed cast means null reaches AddTag.

That leaves three gaps, all in how a received record becomes a pin. The first is identity. The ARDIID is the one field that says which asset the sender meant. The lookup is by display name only, so in a scene where two assets each have an object called "Pump3", the receiver can pin the other one's Pressure. Nothing warns anyone, and the pin shows a plausible but wrong value.

The second gap is unresolved names. If the receiver's scene has no such property, or the property is not a SharedVariable, AddTag gets null. Whether PinnedUI copes with that depends on its code, and it probably does not expect it. Either way, the user gets no sign that a pin was dropped. The third gap is the empty list. GetPayload with no usable pins produces just the prefix, so the receiver probably gets an empty payload. Split gives one empty entry, its CompSplit has length 1, and "Error: Pin Format is incorrect" is logged for a list that was simply empty.

The fix is to make the receiving side as strict as the sending side. Blank entries are passed over quietly. An entry whose lookup does not give a SharedVariable is skipped with an error that names the "object.property" it tried. When a record is long enough to carry the ARDIID, the nearest Identity of the local variable's object must match it, or the pin is skipped with an error naming both. Records with only two fields, which the existing receive path accepts, are still pinned without an identity check, since there is nothing to check against. The message for a record with fewer than two fields stays exactly as it is.

The identity walk is needed on both sides now, so it becomes a helper, FindIdentity. Today that walk is a for loop with an empty body that does all its work in the iterator. Moving it into a small method that climbs Transform.parent and returns the first Identity makes it readable and lets the receiver reuse it. The result is the same: the object itself is checked first, then each parent up to the root, and null is returned when nothing is found. So GetPayload's output for any pin list stays the same.

I take the ARDIID from the last field rather than from index 4. Format is probably a short pattern string, but the address comes from the server, and a comma inside it would shift every later field. The last field is always the ARDIID as GetPayload writes it. The check only applies when there are more than four fields, so a two-field record never has its property name mistaken for an ARDIID. The comparison goes through Convert.ToString on the local ARDIID. The sender turned it into text by concatenation, and that gives the same text whether ARDIID is a string or a number. An empty ARDIID from the sender is accepted, because an empty value cannot identify anything. A local variable with no Identity above it fails the check when the sender did send one. The sender only writes records for pins that have an Identity, so a receiver without one is very likely looking at a different object.

I considered searching for the right object when the ARDIID does not match, instead of skipping. The only lookup this class has is GetProp by name, though, and that cannot pick among objects with the same name. Skipping with a message is honest about the limit. Changing the wire format, for example by escaping commas, would break compatibility with clients already sending this text, so the record layout stays as it is.

Two examples. "Pump3,Pressure" is pinned exactly as before: two fields, a SharedVariable found, AddTag called. Take "Pump3,Pressure,addr,0.00,17" where the local Pump3 sits under an Identity with ARDIID 17. Today it is pinned, and it still is. If the local Pump3 belongs to ARDIID 18, today it is pinned silently. Now it is skipped with "Error: Pinned property Pump3.Pressure does not belong to 17". "999" still logs "Error: Pin Format is incorrect". An empty payload used to log that same error and now logs nothing.

The header comment and the two comments inside HandleShare describe behaviour that changes, so I rewrite them. I also note at the point where GetPayload writes the record that the ARDIID must stay last. Tests should cover a matching five-field record being pinned, a mismatched ARDIID being refused, an unknown property not calling AddTag, an empty payload leaving the pin list unchanged without an error, and the existing two-field and one-field cases behaving as before.

@@ -4,7 +4,9 @@
  * asks the core's DynamicServerSource for the property's address and appends an
  * "objectName,propName,address,format,ARDIID" record, with records separated by ';' after the
  * "SENDPINLIST^" prefix. HandleShare splits received text on ';' and then ',', looks each property
- * up as "object.property", and pins it again through PUI.
+ * up as "object.property", and pins it again through PUI. Empty entries are ignored, properties
+ * that are missing or are not shared variables are skipped, and when a record carries the sender's
+ * ARDIID the local object's nearest Identity must match it before the pin is added.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,7 @@
         //Make a list
         string Data = "SENDPINLIST^";
         foreach (PinnedUI.MyPin P in Pins) {
-            Identity ThisID = P.Var.gameObject.GetComponent<Identity>();
-            // The loop body is empty; all the work is in the iterator, which climbs one parent per
-            // step until an Identity is found or the root has been passed, leaving ThisID null.
-            for (GameObject G = P.Var.gameObject; ThisID == null && G != null; G = (G.transform.parent != null ? G.transform.parent.gameObject : null), ThisID = (G != null ? G.GetComponent<Identity>() : null)) {
-            }
+            Identity ThisID = FindIdentity(P.Var.gameObject);
             if (ThisID != null) {
                 //For this, all properties must be first in the hierarchical list
                 DynamicServerSource DSS = DataCore.GetCore().GetComponent<DynamicServerSource>();
@@ -49,6 +47,7 @@
                         continue;
                     }
                     Data += P.Var.gameObject.name + "," + P.Var.Name;
+                    // The ARDIID must stay the last field; the receiver reads it from the end.
                     Data = Data  + "," + Address + "," + P.Var.Format + "," +ThisID.ARDIID;
                     Data = Data + ";";
                 }
@@ -72,16 +71,30 @@
         string[] Pins = Payload.Split(';');
 
         foreach (string P in Pins) {
+            // An empty pin list arrives as an empty payload, and a stray trailing ';' leaves an
+            // empty entry; neither is a malformed pin, so they are passed over quietly.
+            if (P.Trim().Length == 0) {
+                continue;
+            }
             string[] CompSplit = P.Split(',');
-            // Only the first two fields (object name and property name) are used on receipt;
-            // address, format and ARDIID are carried but not read here.
+            // The object name and property name locate the variable. A full record also carries
+            // address and format, which are not read here, and ends with the sender's ARDIID.
             if (CompSplit.Length > 1) {
                 //First is the go, second is the property.
                 string Src = CompSplit[0] + "." + CompSplit[1];
                 IAttribute A = InteractionSystem.GetProp(Src);
-                // If the looked-up attribute is not a SharedVariable, the cast yields null and
-                // that null is what reaches AddTag.
                 SharedVariable SV = A as SharedVariable;
+                if (SV == null) {
+                    Debug.LogError("Error: Pinned property " + Src + " was not found or is not a shared variable");
+                    continue;
+                }
+                // The ARDIID is read from the last field so that a comma inside the address does
+                // not shift it. A local object with the same name under a different Identity is
+                // not the variable the sender pinned.
+                if (CompSplit.Length > 4 && !MatchesIdentity(SV, CompSplit[CompSplit.Length - 1])) {
+                    Debug.LogError("Error: Pinned property " + Src + " does not belong to " + CompSplit[CompSplit.Length - 1]);
+                    continue;
+                }
                 PUI.AddTag(SV);
                 
             } else {
@@ -90,6 +103,29 @@
         }
     }
 
+    // Returns the nearest Identity on the given object or one of its ancestors, or null if none
+    // is found up to the root.
+    Identity FindIdentity(GameObject Start) {
+        for (Transform T = (Start != null ? Start.transform : null); T != null; T = T.parent) {
+            Identity ID = T.GetComponent<Identity>();
+            if (ID != null) {
+                return ID;
+            }
+        }
+        return null;
+    }
+
+    // True when the variable's nearest Identity carries the ARDIID the sender recorded. An empty
+    // ARDIID from the sender cannot be checked and is accepted.
+    bool MatchesIdentity(SharedVariable SV, string ExpectedID) {
+        string Expected = ExpectedID.Trim();
+        if (Expected.Length == 0) {
+            return true;
+        }
+        Identity Local = FindIdentity(SV.gameObject);
+        return Local != null && Convert.ToString(Local.ARDIID) == Expected;
+    }
+
     public string ShareName() {
         return "Send Pin List";
     }
